Opening several deployment computers in the Inventory console is fragile. If the name lookup for one computer throws, the whole request fails and nothing opens. Duplicate names, including ones that differ only in case, are passed through twice. Names arrive in the console in no predictable order. A large selection is packed into a single command line that can exceed what Windows accepts. Opening computers should tolerate a failed lookup and open the rest. It should drop empty and duplicate names, keep the user's order, and split very large selections across several launches. A request with no usable names should do nothing.

Today `OpenComputerInInventory` checks the installation and then hands a lambda to `StartingZALVOTOSiblingWindow.Show`. That lambda calls `OpenComputers` with the very sequence the caller passed. The deployment computer list passes a `from item in computers ...` query, so the sequence is deferred. It is only enumerated when `OpenComputers` runs `computers.ToList()` inside the starting window's callback. At that point the underlying selection may already have changed, and the enumeration probably no longer happens in the context the caller expected. The first thing I want is a snapshot taken at the moment the user invokes the command.

Inside `OpenComputers` every name is resolved in a `Parallel.ForEach`. Names that fail `Network.IsValidHostName` go through `TargetNames.Lookup(computer).HostName`. The others go through `Network.TryLookupHostEntry`, falling back to the name itself. The results are collected in a `ConcurrentBag<string>`, joined with commas, wrapped by `QuoteArgument` and passed to one `Process.Start` call as `" OpenComputer -computername " + ...`.

This has four separate weaknesses, and all of them come down to "open these computers reliably".

The first is ordering. A `ConcurrentBag` gives no ordering guarantee, and the parallel loop makes completion order arbitrary anyway. The console therefore receives the computers in an unpredictable order rather than the order the user sees.

The second is duplicates. Nothing removes them, neither on the way in nor after resolution. If the list holds "pc1" and "PC1", both are looked up and both are sent. Two different logical names can also resolve to the same host name, and then it is sent twice as well.

The third is failure. Any exception thrown by `TargetNames.Lookup` or by a null result from it escapes the loop body. `Parallel.ForEach` then throws an `AggregateException`, so a single bad name prevents every other computer from being opened. That exception surfaces in a callback where nobody is positioned to handle it. A lookup that returns an empty host name also adds an empty entry to the joined list.

The fourth is the single launch. Everything goes into one argument with no bound. Windows limits a process command line to 32,767 characters. Take a selection of 2,000 names averaging 15 characters: the joined text alone is 2,000 × 16 − 1 = 31,999 characters before the executable path and command are added, which is already close to that limit.

I plan to keep the overall shape: install check, starting window, console launch. I will restructure the computer path into small steps. The first step normalizes the names. It trims each one, drops null and empty entries, and removes case-insensitive duplicates with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`, keeping the first occurrence and therefore the user's order.

`OpenComputerInInventory` calls this immediately, so the captured list is a concrete `List<string>`. If nothing usable remains, it returns before checking installation or showing any window. `OpenComputerInInventoryCanExecute` already requires at least one non-empty name, so in normal use the command cannot reach that branch. The only caller-visible difference is that a forced call with an empty selection no longer shows the not-installed dialog. I am leaving `OpenComputerInInventoryCanExecute` untouched, because its result should not change.

Resolution moves into a per-name function that wraps the existing two branches in a try/catch. On any exception it logs through `Log.Current.Warning(ex)`, the same way `AddIcon` reports decode failures, and falls back to the name as given. The console can usually still find a computer by the name the user typed, so this is a better outcome than aborting the whole request. The `TargetNames.Lookup` branch also falls back to the original name when the returned host name is empty, which closes the empty-entry case.

For ordering I considered sorting the bag afterwards. That would impose an alphabetical order the user never chose. Instead I write into a pre-sized array indexed by position with `Parallel.For`. This keeps the parallel lookups, which matter because DNS lookups can be slow. I keep the `CA1849` suppression around the loop exactly as the code has it. After resolution I run the same normalization over the results so that names converging on one host collapse to a single entry, again first occurrence wins.

For length I add a batching step. It appends host names with commas into a `StringBuilder` and starts a new batch when adding the next name would push the quoted argument past a budget. The budget is a conservative `MaxCommandLineLength` of 8,191 characters, well below the Windows limit. From it I subtract the executable path, three characters for its quotes and the separating space, and the command prefix. The prefix is pulled into a constant `OpenComputerCommand` holding the existing text `" OpenComputer -computername "`, which is 28 characters. The command text itself is unchanged, so the console sees exactly the same syntax as before.

`QuoteArgument` adds two quote characters and only strips quotes and trailing backslashes, which host names do not contain. The batch check therefore adds 2 to the joined length. A single name longer than the whole budget still goes out on its own rather than being dropped. If a very long executable path makes the budget negative, each name simply gets its own launch, which is degenerate but correct.

Here is how the changes play out on a few inputs. For "pc1", "PC1", "" and "srv-a", where "srv-a" is not a valid host name and its `TargetNames.Lookup` throws, the current code fails: the exception escapes, the whole `Parallel.ForEach` faults, and nothing is launched. Under the new code the list is normalized to "pc1" and "srv-a". The lookup failure is logged and "srv-a" is kept as typed. One launch goes out with `" OpenComputer -computername " + "\"<resolved pc1>,srv-a\""`, in that order.

For the 2,000-name case with an executable path of about 60 characters, the budget is roughly 8,191 − 60 − 3 − 28 = 8,100. At 16 characters per name that allows about 506 names per batch, so four launches instead of one oversized command line. For ordinary selections the batching never triggers, and the behaviour is a single launch exactly as today.

The console executable is now read once and checked before any resolution. When it is null, `OpenComputers` returns immediately instead of performing lookups whose results would be discarded. The observable outcome is the same: nothing is launched. Batching needs `StringBuilder`, so `System.Text` joins the imports. The new constants go into their own region at the top of the class, and the helpers sit in the existing `Methods` region next to the code that uses them.

A test should pin down several things. Normalization must keep first-occurrence order and drop case-insensitive duplicates and whitespace-only names. Batching must never produce a quoted argument longer than the budget, except for one oversized name on its own. Every input name must appear in exactly one batch, in order. A throwing lookup for one name must still yield the other names.

@@ -15,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Media.Imaging;
@@ -25,6 +26,24 @@
 /// </summary>
 internal static class ZALVOTOInventoryIntegration
 {
+    #region Constants
+
+    /// <summary>
+    /// The command passed to the ZALVOTOInventory console to open computers.
+    /// </summary>
+    private const string OpenComputerCommand = " OpenComputer -computername ";
+
+    /// <summary>
+    /// The largest command line, in characters, used when opening computers in the console.
+    /// </summary>
+    /// <remarks>
+    /// This is a conservative bound that stays well below the 32,767 character limit
+    /// of a Windows command line; larger selections are opened in several launches.
+    /// </remarks>
+    private const int MaxCommandLineLength = 8191;
+
+    #endregion Constants
+
     #region Constructors and Destructors
 
     /// <summary>
@@ -169,11 +188,20 @@
     /// </summary>
     /// <param name="computers">
     /// The <see cref="IEnumerable{T}"/> of logical computers.
+    /// Empty names and duplicates are ignored; the remaining computers are opened in the order given.
     /// </param>
     public static void OpenComputerInInventory(IEnumerable<string> computers)
     {
+        // Take a snapshot now; the sequence may be a deferred query over the current
+        // selection, which must not be enumerated later from the starting window's callback.
+        var snapshot = NormalizeComputerNames(computers);
+
+        if (snapshot.Count == 0) {
+            return;
+        }
+
         if (TestInstalled()) {
-            StartingZALVOTOSiblingWindow.Show(() => ZALVOTOInventoryIntegration.OpenComputers(computers));
+            StartingZALVOTOSiblingWindow.Show(() => ZALVOTOInventoryIntegration.OpenComputers(snapshot));
         }
     }
 
@@ -242,6 +270,41 @@
         }
 
         App.Current.Resources[name] = icon;
+    }
+
+    /// <summary>
+    /// Splits host names into comma separated batches that fit on a console command line.
+    /// </summary>
+    /// <param name="hostNames">
+    /// The host names, in the order in which they are to be opened.
+    /// </param>
+    /// <param name="maxLength">
+    /// The maximum length of a quoted batch.
+    /// </param>
+    /// <returns>
+    /// The batches; a single host name longer than <paramref name="maxLength"/> forms a batch of its own.
+    /// </returns>
+    private static IEnumerable<string> BuildComputerBatches(IEnumerable<string> hostNames, int maxLength)
+    {
+        var batch = new StringBuilder();
+
+        foreach (var hostName in hostNames) {
+            // Account for the separating comma and the quotes added by QuoteArgument.
+            if (batch.Length > 0 && batch.Length + 1 + hostName.Length + 2 > maxLength) {
+                yield return batch.ToString();
+                _ = batch.Clear();
+            }
+
+            if (batch.Length > 0) {
+                _ = batch.Append(',');
+            }
+
+            _ = batch.Append(hostName);
+        }
+
+        if (batch.Length > 0) {
+            yield return batch.ToString();
+        }
     }
 
     private static void InitializeIcons()
@@ -261,6 +324,31 @@
         catch (Exception ex) {
             Log.Current.Error(ex);
         }
+    }
+
+    /// <summary>
+    /// Trims computer names and removes empty names and case-insensitive duplicates.
+    /// </summary>
+    /// <param name="computers">
+    /// The <see cref="IEnumerable{T}"/> of computer names.
+    /// </param>
+    /// <returns>
+    /// The distinct, non-empty names in the order of their first occurrence.
+    /// </returns>
+    private static List<string> NormalizeComputerNames(IEnumerable<string> computers)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var result = new List<string>();
+
+        foreach (var computer in computers) {
+            var name = computer?.Trim();
+
+            if (!string.IsNullOrEmpty(name) && seen.Add(name)) {
+                result.Add(name);
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -301,26 +389,74 @@
         // Determine the console executable.
         var exe = Integration.ZALVOTOInventoryInstallation.Current.ConsoleExecutable;
 
-        // Translate the computer names into recognizable ZALVOTOInventory computers.
-        var computersByHostName = new ConcurrentBag<string>();
+        if (exe == null) {
+            return;
+        }
+
+        // Translate the computer names into recognizable ZALVOTOInventory computers,
+        // keeping the order in which they were given.
+        var hostNames = ResolveHostNames(NormalizeComputerNames(computers));
+
+        // Split the list so that no command line exceeds the limit; the quotes around
+        // the executable path and the separating space take three characters.
+        var budget = MaxCommandLineLength - exe.FullName.Length - 3 - OpenComputerCommand.Length;
+
+        foreach (var batch in BuildComputerBatches(hostNames, budget)) {
+            _ = Process.Start(exe.FullName, OpenComputerCommand + QuoteArgument(batch));
+        }
+    }
+
+    /// <summary>
+    /// Resolves a computer name into a host name recognizable by ZALVOTOInventory.
+    /// </summary>
+    /// <param name="computer">
+    /// The logical computer name.
+    /// </param>
+    /// <returns>
+    /// The resolved host name, or <paramref name="computer"/> if it cannot be resolved.
+    /// </returns>
+    private static string ResolveHostName(string computer)
+    {
+        try {
+            if (!Network.IsValidHostName(computer)) {
+                var hostName = TargetNames.Lookup(computer).HostName;
+                return string.IsNullOrEmpty(hostName) ? computer : hostName;
+            }
+
+            return Network.TryLookupHostEntry(computer, out var hostEntry) &&
+                hostEntry.HostName.IsNotEmpty() ?
+                hostEntry.HostName :
+                computer;
+        }
+        catch (Exception ex) {
+            // A failed lookup must not prevent the other computers from being opened.
+            Log.Current.Warning(ex);
+            return computer;
+        }
+    }
+
+    /// <summary>
+    /// Resolves computer names into host names, in parallel, preserving their order.
+    /// </summary>
+    /// <param name="computers">
+    /// The normalized computer names.
+    /// </param>
+    /// <returns>
+    /// The distinct host names in the order of the computers they were resolved from.
+    /// </returns>
+    private static List<string> ResolveHostNames(IReadOnlyList<string> computers)
+    {
+        var resolved = new string[computers.Count];
+
 #pragma warning disable CA1849
-        _ = Parallel.ForEach(computers.ToList(), computer =>
-        {
-            if (!Network.IsValidHostName(computer)) {
-                computersByHostName.Add(TargetNames.Lookup(computer).HostName);
-            }
-            else {
-                computersByHostName.Add(Network.TryLookupHostEntry(computer, out var hostEntry) &&
-                    hostEntry.HostName.IsNotEmpty() ?
-                    hostEntry.HostName :
-                    computer);
-            }
+        _ = Parallel.For(0, computers.Count, index =>
+        {
+            resolved[index] = ResolveHostName(computers[index]);
         });
 #pragma warning restore CA1849
-        if (exe != null && computersByHostName.IsNotEmpty()) {
-            _ = Process.Start(exe.FullName,
-                        " OpenComputer -computername " + QuoteArgument(string.Join(",", computersByHostName)));
-        }
+
+        // Different names may resolve to the same host; open it only once.
+        return NormalizeComputerNames(resolved);
     }
 
     #endregion Methods
